Every job-level run in the line-line tests uses segments that touch each other. One pair crosses at (1,0) and the other shares the point (0,0). So the published segment distance is only ever checked at 0. Nothing shows that the step still finds the crossing of the infinite lines when that point lies beyond one segment's end. Nothing shows that the reported 线线距离 then becomes the real gap between the segments. Cover crossings that fall outside the segments, with the distance they should publish and record, so a regression that confuses the two is caught.

The job-level test builds the pair (0,0)–(2,0) and (1,-1)–(1,1), which cross inside both segments. It asserts the published values X 1, Y 0, 90°, 1.5708 rad, a 线线距离 of 0.0 and 平行 false. The second half of that test uses (0,0)–(2,0) and (0,0)–(1,2) and checks only the degree value and the recorded whole-degree angle. The two helper functions DistanceLineToLine and DistancePointToSegment are tested on their own with hand-built QLine values. Their non-zero line-to-line answers there come from a pair whose lines cross at (1,0), just below the second segment, and from parallel segments.

That leaves a real gap. The step publishes two different kinds of geometry. The crossing comes from the infinite lines. The distance comes from the finite segments. Every job-level run so far has segments that touch, so both views agree at zero. A regression where the step clips the crossing to the segments, or measures the distance between the infinite lines, would pass every existing assertion. The interesting case is two lines that cross while the segments stay apart.

I want a theory that runs the whole step through Linked. The first line stays (0,0)–(2,0) and the second is vertical, so the expected crossing is simply (x3, 0) at 90°. I pick cases whose segment gap is a whole number, so no rounding rule for 线线距离 can make the expectation fragile. The first case is (1,3)–(1,5). The lines meet at (1,0), inside the first segment but below the second. The nearest points are the end (1,3) and the first segment, a gap of 3. The second case is (3,-1)–(3,1). The lines meet at (3,0), past the first segment's end at (2,0). The nearest points are (2,0) and the vertical segment, a gap of 1. Under the present code neither case is run at all. With the new theory both must publish { x3, 0.0, 90.0, 1.5708, gap, false } and record a single result of (x3, 0.0, 90.0).

Both vertical segments run upward, just as (1,-1)–(1,1) does in the existing test. So the angle should come out as 90 and not -90, the same way it does there. The radian value rounds to 1.5708 as it already does for that pair. For the Y value, a computed -0.0 would still compare equal to 0.0, because boxed doubles compare with double.Equals. I set Solution.starfrom to true, as the first job test does, so the run takes the same started-solution path that the existing assertions pin.

I considered comparing the published distance to a fresh call of DistanceLineToLine instead of a literal. That would not catch a step that uses the wrong helper consistently, and it would depend on whether the step rounds. Literal whole numbers avoid both problems. I also considered extending the parallel theory, but that theory is about failure and an empty ResultsDic entry, while these cases must succeed.

So that a failure points at the right layer, the unit test of DistanceLineToLine gains the same two pairs with the same expected gaps of 3 and 1. If the step-level theory fails while those pass, the fault is in how the step wires the helper, not in the geometry.

The second half of the existing job test publishes a distance it never checks. The segments there share the point (0,0), so the gap is exactly 0 even though the lines meet at an angle of about 63°. I add that assertion too, since it is the touching-at-an-end counterpart of the new non-touching cases. Checking it as 0.0 means the value stays a double, as the first assertion already requires.

Finally, the header comment lists what the tests check, so I extend it to mention crossings beyond the segments. Nothing else changes. Linked, Published and the shared static state are used exactly as the other tests use them. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the example's job for two lines through the line-line step, both inside the job and from
- * its settings window. The tests check the published outputs, the recorded results, what is drawn,
+ * its settings window. The tests check the published outputs (also for lines that cross beyond
+ * the ends of their segments), the recorded results, what is drawn,
  * the failure paths and a save and load. Most build their job with Linked, which needs the input
  * step to have run and the window to exist before links are chosen. The tests share static state
  * (the job list, the window in Instance, Solution.starfrom, the main image window and the
@@ -82,6 +83,31 @@
             // which rounds to 63.43495.
             Assert.Equal(63.43495, step.OutPuts["夹角(deg)"].Item2);
             Assert.Equal(63.0, job.ResultsDic["线线构建1"][0].Q_Angle);
+            // The segments share the point (0,0), so they touch although the lines are not at right angles.
+            Assert.Equal(0.0, step.OutPuts["线线距离"].Item2);
+        }
+
+        /// <summary>
+        /// The lines still cross at right angles on the first line's axis, but beyond the end of
+        /// at least one segment, so the published crossing comes from the whole lines while the
+        /// segment distance is the gap between the segments.
+        /// </summary>
+        [Theory]
+        // The crossing (1,0) lies below the second segment, whose end (1,3) is 3 from the first.
+        [InlineData(1, 3, 1, 5, 3)]
+        // The crossing (3,0) lies past the first segment's end (2,0), which is 1 from the second.
+        [InlineData(3, -1, 3, 1, 1)]
+        public void LinesCrossingBeyondTheirSegments_PublishTheCrossingAndTheGap(double x3, double y3, double x4, double y4, double gap)
+        {
+            var (job, step, _) = Linked(3, false, 0, 0, 2, 0, x3, y3, x4, y4);
+            Solution.starfrom = true;
+
+            Assert.True(step.ExeModule());
+
+            // The second line is vertical at x3, so it meets the first at (x3, 0).
+            Assert.Equal(new object[] { x3, 0.0, 90.0, 1.5708, gap, false }, Published(step, "交点X", "交点Y", "夹角(deg)", "夹角(rad)", "线线距离", "平行"));
+            CommonResult result = Assert.Single(job.ResultsDic["线线构建1"]);
+            Assert.Equal((x3, 0.0, 90.0), (result.Q_X, result.Q_Y, result.Q_Angle));
         }
 
         [Fact]
@@ -118,6 +144,10 @@
             Assert.Equal(0, LLIntersect.DistanceLineToLine(Line(0, 0, 2, 0), Line(1, -1, 1, 1)));
             // The nearest points are the end (1,1) and the other segment.
             Assert.Equal(1, LLIntersect.DistanceLineToLine(Line(0, 0, 2, 0), Line(1, 1, 1, 3)));
+            // The lines cross at (1,0), below the second segment, whose end (1,3) is 3 away.
+            Assert.Equal(3, LLIntersect.DistanceLineToLine(Line(0, 0, 2, 0), Line(1, 3, 1, 5)));
+            // The lines cross at (3,0), past the first segment's end (2,0), which is 1 away.
+            Assert.Equal(1, LLIntersect.DistanceLineToLine(Line(0, 0, 2, 0), Line(3, -1, 3, 1)));
             // Parallel segments offset along their direction: the nearest points are (2,0) and (3,1).
             Assert.Equal(Math.Sqrt(2), LLIntersect.DistanceLineToLine(Line(0, 0, 2, 0), Line(3, 1, 5, 1)), 12);
             // A point past the segment's end is measured to that end.
